Collecting connected components, finding component roots, and building a spanning tree or topology forest all go one call deeper for every vertex along a path. A long chain of vertices can therefore exhaust the call stack, and that ends the whole process, not just the one request. These operations should cope with paths of any length that fits in memory. Results must stay exactly as they are today: the same components, visiting order, roots, parents and edge copies. The hierarchical forest is out of scope and keeps its present walk.

The walks here are plain recursive depth-first searches. Both fill overloads and markComponentStartingFrom check the mark, set it, fetch the incident vertices and call themselves for each one. spanTopologyDirect does the same over edges, calling itself with the vertex it has just attached. The mark makes cycles safe, but it does nothing about depth: the comment on markComponentStartingFrom says outright that recursion depth grows with path length.

That matters because depth follows the shape of the graph and not only its size. A star of many leaves stays two or three calls deep, while a chain of the same number of vertices nests one call per vertex. On .NET a stack overflow cannot be caught by ordinary handlers, so the caller gets no exception to deal with and the process simply ends. For a layout library, where a long chain is an ordinary drawing, I consider that a real limit.

The remedy I choose is to keep the pending work on a java.util.Stack in the heap and run each walk as a loop. Raising the thread's stack size or adding a depth limit would only move the threshold or turn it into a refusal. A breadth-first queue would also remove the recursion, but it would change the visiting order of the id lists and the parents in the spanning trees, and the order is part of what callers get today.

Keeping the order needs two decisions. The first is the direction of pushing. A stack hands back the last thing pushed, so neighbours must go on from last to first for the first neighbour to be visited next. If they went on in list order, a triangle whose vertex A lists B and then C would come out as A, C, B instead of A, B, C.

The second decision is when to mark. It is tempting to mark a vertex as it is pushed, since that keeps duplicates off the stack. But it claims a vertex for whoever saw it first, whereas the recursion lets whoever reaches it first claim it. So I mark on popping, and an entry whose vertex has been marked in the meantime is skipped. That mirrors the check at the top of the recursive fill.

Take the triangle with neighbour lists A: B, C; B: A, C; C: A, B. Under the present fill, A is marked and added, the call for B adds B, its call for A returns at once, and its call for C adds C; the list is A, B, C. In the loop, popping A pushes C and then B, popping B pushes C and then A, A is skipped, and C is popped and added. Everything left over is already marked. The list is again A, B, C.

The spanning walk gives the same agreement for parents. With edges A–B, A–C and B–C starting at A, the recursion hangs B under A, goes down into B, hangs C under B, and later finds C marked when it returns to A–C. In the loop, A–C lies beneath A–B, so B's own edges are pushed above it and dealt with first. C goes under B, and when A–C finally comes off the stack its far end is marked. Marking on push would have put C under A, which is exactly the difference I want to avoid.

A chain shows where the gain lies. For 10,000 vertices in a line, started at one end, the present fill reaches 10,000 nested calls before the first of them finishes visiting its neighbours. The loop makes a single call to fill. Its stack can hold no more than the start id plus every neighbour entry ever pushed, which for this chain is 19,999 entries at the very most, all on the heap.

The spanning walk needs more than an edge on its stack, because getAnotherEndPoint has to be told which end the walk came from, and addNode needs the parent. I push the near vertex and then the edge, and pop them in the opposite order. The parent is the graph's vertex, as it is now, and not the copy made for the tree, since the recursion also passes next and not copy. Null edges are dropped before they are pushed, which matches today's continue.

The three component walks need not be three loops. The list version of fill becomes the only one that traverses. The subset version runs it into a local list and then goes through that list, adding each vertex to group 1 and its incident simple edges to group 2. Because the list is in visiting order, the calls on the subset arrive in the same sequence as before; they merely start after the walk has finished.

markComponentStartingFrom can likewise hand a throwaway list to fill. It costs one reference per vertex for a moment, which is small beside the map that already has an entry for each of them. The alternative is a second copy of the loop that differs only in one missing add, and two copies of an order-sensitive loop tend to drift apart. The summary on getConnectedComponentsRoots says the members are not collected, so I have to reword it: they are still not returned, but they are gathered briefly.

One subtle difference is when a neighbour or edge list is read. The recursive loops ask the list for its size and next element between descents, while the loops read it entirely when its vertex is visited. This would matter only if the walk itself altered the graph's lists. The tree receives copied vertices and copied edges, so it probably does not, though it is worth checking that addNode leaves the graph alone when the parent is the graph's own vertex. Failure on an unknown neighbour id stays: the mark is still unboxed without a null check.

Nothing public changes shape. The element factory creates this class through its parameterless constructor and holds it as a TopologyManager, and that continues to work. The hierarchical forest has its own rule, with hierarchical edges going before the others, and I leave it recursive on purpose. The note at the top of the file should say so, because otherwise a reader would assume every walk had the same property.

Tests should fix both order and depth. For order, I would use a small graph with cycles and branches and compare the id list, the subset contents and each node's parent with the values the recursion gives; the triangle already separates marking on pop from marking on push. For depth, a chain long enough to overflow a deliberately small thread stack should come back as one component with every vertex present and as one spanning tree. An isolated vertex is worth a case too, since it must still yield a component holding just itself.

@@ -1,6 +1,7 @@
 /*
- * Splits a graph into connected pieces and builds spanning trees and forests over it, each by
- * depth-first recursion from a start vertex. Each entry point first maps every vertex id to a
+ * Splits a graph into connected pieces and builds spanning trees and forests over it, each by a
+ * depth-first walk from a start vertex. The walks keep their pending work on an explicit stack,
+ * except that of the hierarchical forest, which recurses. Each entry point first maps every vertex id to a
  * false mark in a HashMap. It then repeatedly picks an unmarked id and marks everything reachable
  * from it, until no false mark remains. Connected pieces come back as subsets, id lists or root
  * ids. Spanning trees hold new vertices carrying the originals' id, position, size and data,
@@ -69,8 +70,8 @@
 			return result;
 		}
 		/// <summary>
-		/// Returns one id per component, the vertex its walk started from, without collecting the
-		/// members.
+		/// Returns one id per component, the vertex its walk started from; the members themselves
+		/// are not returned.
 		/// </summary>
 		virtual public ArrayList getConnectedComponentsRoots(Graph graph)
 		{
@@ -91,52 +92,49 @@
 			return result;
 		}
 		/// <summary>
-		/// The mark is set before neighbours are visited, so a cycle stops at an already marked
-		/// vertex; recursion depth grows with path length.
+		/// Marks the whole component by running the list walk and dropping the ids it collects.
 		/// </summary>
 		private void  markComponentStartingFrom(Graph graph, GraphElementId id, java.util.HashMap unmarked)
 		{
-			if (((java.lang.Boolean) unmarked.get(id)).booleanValue())
-			{
-				return ;
-			}
-			unmarked.put(id, java.lang.Boolean.TRUE);
-			ArrayList neighb = graph.getIncidentVertices(id);
-			for (int i = 0; i < neighb.size(); i++)
-			{
-				markComponentStartingFrom(graph, ((GraphElement) neighb.get(i)).getId(), unmarked);
-			}
-		}
+			fill(graph, id, unmarked, new ArrayList());
+		}
+		/// <summary>
+		/// Adds the id of every unmarked vertex reachable from the start, in depth-first order.
+		/// Pending ids wait on an explicit stack, so a long path does not deepen the call stack.
+		/// </summary>
 		private void  fill(Graph graph, GraphElementId id, java.util.HashMap unmarked, ArrayList component)
 		{
-			// Every neighbour id must be a key in the map, because the mark is unboxed without a
-			// null check.
-			if (((java.lang.Boolean) unmarked.get(id)).booleanValue())
-			{
-				return ;
-			}
-			unmarked.put(id, java.lang.Boolean.TRUE);
-			ArrayList neighb = graph.getIncidentVertices(id);
-			component.add(id);
-			for (int i = 0; i < neighb.size(); i++)
-			{
-				fill(graph, ((GraphElement) neighb.get(i)).getId(), unmarked, component);
+			java.util.Stack pending = new java.util.Stack();
+			pending.push(id);
+			while (!pending.empty())
+			{
+				GraphElementId current = (GraphElementId) pending.pop();
+				// Every neighbour id must be a key in the map, because the mark is unboxed without
+				// a null check. An id can be pending more than once; only its first turn counts.
+				if (((java.lang.Boolean) unmarked.get(current)).booleanValue())
+				{
+					continue;
+				}
+				unmarked.put(current, java.lang.Boolean.TRUE);
+				component.add(current);
+				// Pushed last to first, so that the first neighbour is visited next.
+				ArrayList neighb = graph.getIncidentVertices(current);
+				for (int i = neighb.size() - 1; i >= 0; i--)
+				{
+					pending.push(((GraphElement) neighb.get(i)).getId());
+				}
 			}
 		}
 		private void  fill(Graph graph, GraphElementId id, java.util.HashMap unmarked, GraphSubset subset)
 		{
-			if (((java.lang.Boolean) unmarked.get(id)).booleanValue())
-			{
-				return ;
-			}
-			unmarked.put(id, java.lang.Boolean.TRUE);
-			ArrayList neighb = graph.getIncidentVertices(id);
-			// The vertex goes into group 1 and its incident simple edges into group 2.
-			subset.addTo(graph.getVertex(id), 1);
-			subset.addAllTo(graph.getIncidentSimpleEdges(id), 2);
-			for (int i = 0; i < neighb.size(); i++)
-			{
-				fill(graph, ((GraphElement) neighb.get(i)).getId(), unmarked, subset);
+			ArrayList visited = new ArrayList();
+			fill(graph, id, unmarked, visited);
+			for (int i = 0; i < visited.size(); i++)
+			{
+				GraphElementId current = (GraphElementId) visited.get(i);
+				// The vertex goes into group 1 and its incident simple edges into group 2.
+				subset.addTo(graph.getVertex(current), 1);
+				subset.addAllTo(graph.getIncidentSimpleEdges(current), 2);
 			}
 		}
 		/// <summary>
@@ -197,17 +195,15 @@
 			// Edges are followed in the order the graph lists them, and the first edge that
 			// reaches an unmarked vertex claims it. With A–B, A–C and B–C, the tree from A gets B
 			// under A and then C under B, and A–C is skipped.
-			ArrayList outgoing = graph.getIncidentSimpleEdges(vert.getId());
-			for (int i = 0; i < outgoing.size(); i++)
-			{
-				SimpleEdge edge = (SimpleEdge) outgoing.get(i);
-				if (edge == null)
-				{
-					continue;
-				}
-				// getAnotherEndPoint gives the far end from vert, so edge direction plays no part
-				// here.
-				Vertex next = (Vertex) edge.getAnotherEndPoint(vert.getId());
+			java.util.Stack pending = new java.util.Stack();
+			pushIncidentEdges(graph, vert, pending);
+			while (!pending.empty())
+			{
+				SimpleEdge edge = (SimpleEdge) pending.pop();
+				Vertex parent = (Vertex) pending.pop();
+				// getAnotherEndPoint gives the far end from parent, so edge direction plays no
+				// part here.
+				Vertex next = (Vertex) edge.getAnotherEndPoint(parent.getId());
 				if (((java.lang.Boolean) _status.get(next.getId())).booleanValue())
 				{
 					continue;
@@ -216,11 +212,29 @@
 				copy.setPosition(next.getX(), next.getY());
 				copy.setSize(next.getWidth(), next.getHeight());
 				copy.setData(next.getData());
-				tree.addNode(copy, vert, (SimpleEdge) edge.getCopy());
-				// Marking after addNode but before recursing stops a later edge from attaching the
-				// same vertex twice.
+				tree.addNode(copy, parent, (SimpleEdge) edge.getCopy());
+				// Marking here, and not when an edge is pushed, lets the first edge that is
+				// followed claim the vertex and stops a later one from attaching it twice.
 				_status.put(next.getId(), java.lang.Boolean.TRUE);
-				spanTopologyDirect(graph, next, _status, tree);
+				pushIncidentEdges(graph, next, pending);
+			}
+		}
+		/// <summary>
+		/// Pushes vert and then the edge for each incident simple edge, last edge first, so that
+		/// they are popped in the order the graph lists them. Null edges are left out.
+		/// </summary>
+		private void  pushIncidentEdges(Graph graph, Vertex vert, java.util.Stack pending)
+		{
+			ArrayList outgoing = graph.getIncidentSimpleEdges(vert.getId());
+			for (int i = outgoing.size() - 1; i >= 0; i--)
+			{
+				SimpleEdge edge = (SimpleEdge) outgoing.get(i);
+				if (edge == null)
+				{
+					continue;
+				}
+				pending.push(vert);
+				pending.push(edge);
 			}
 		}
 		/// <summary>
